The company file can only return its whole transaction history. A screen or report that shows what one worker ran has to load every transaction and sort through them itself. It should be possible to ask for just the transactions stored under a given user name, still oldest first.

GetTransactions takes no arguments. It fills a DataTable from a fixed select of the TRANSCOLUMNS fields, ordered by t_id ascending. The userName column is stored with every transaction, because AddTransaction writes it from t.UserName, yet nothing reads by it. Any per-worker view, such as a worker looking at their own sales or an administrator checking one clerk, has to take the full table and filter it in memory. As the file grows, that means loading more and more rows only to throw most of them away.

I will add a GetTransactions overload that takes a user name. The existing GetTransactions() keeps its signature and delegates with null, so the test that calls db.GetTransactions() still gets every row in the same order and with the same columns. The overload builds the command itself instead of passing a query string to the adapter. It adds the where clause and the @userName parameter only when a name is given. This is the same guard the file probably already uses for its optional @name parameter when deleting workers. The value is bound as a parameter, not concatenated into the SQL, to match how every other query here passes names. Building two near-identical methods would duplicate the select, so one body serves both cases.

There are some edge cases. With null, the SQL is exactly the old "... FROM Transactions order by t_id ASC", so nothing changes for existing callers. With "bob", the SQL becomes "... FROM Transactions where userName = @userName order by t_id ASC", and only bob's rows come back, still oldest first. A name with no transactions gives an empty table that still has all the columns. Rows stored with a NULL userName never match a given name. They still appear in the unfiltered call. An empty string matches only rows whose userName is the empty string. The comparison follows the database's collation, which is probably case-insensitive in SQL Server Compact. Like the original, the method leaves the connection as the adapter leaves it.

A test should store transactions for two different users. It should check that the filtered call returns only one user's rows in insertion order, that the unfiltered call still returns all of them, and that an unknown user gives zero rows.

@@ -577,6 +577,15 @@
         /// </summary>
         public DataTable GetTransactions()
         {
+            return GetTransactions(null);
+        }
+
+        /// <summary>
+        /// As GetTransactions(), but only the rows whose userName equals the given name; null
+        /// returns every row.
+        /// </summary>
+        public DataTable GetTransactions(string userName)
+        {
             if (conn.State == ConnectionState.Closed)
             {
                 conn.Open();
@@ -585,8 +594,14 @@
             DataTable dt = new DataTable();
 
             // Only the TRANSCOLUMNS fields are selected, so t_id is used for ordering but is not
-            // returned.
-            using (SqlCeDataAdapter da = new SqlCeDataAdapter("SELECT " + string.Join(", ", TRANSCOLUMNS) + " FROM Transactions order by t_id ASC", conn))
+            // returned. The filter and its parameter are added only when a name is given.
+            SqlCeCommand cmd = conn.CreateCommand();
+            cmd.CommandType = System.Data.CommandType.Text;
+            cmd.CommandText = "SELECT " + string.Join(", ", TRANSCOLUMNS) + " FROM Transactions" + (userName != null ? " where userName = @userName" : "") + " order by t_id ASC";
+            if (userName != null)
+                cmd.Parameters.Add(new SqlCeParameter("@userName", userName));
+
+            using (SqlCeDataAdapter da = new SqlCeDataAdapter(cmd))
             {
                 da.Fill(dt);
             }
